The "learn more" link in the packet details appears only for a handful of layers. NetLens already decodes QUIC, SSDP, VLAN tags and EAPOL, and these keywords show up in the topics' own filter examples. Yet selecting such a layer gives no topic, even though a QUIC topic exists and SSDP is explained in the mDNS topic. VLAN tagging and the Wi-Fi login handshake have no topic at all. Each of these layers should lead to a fitting explanation, so that a beginner who clicks on one is not left without help.

ForLayer maps a decoded layer's filter keyword to a topic id through a switch and hands that id to Find. Any keyword outside the switch falls to the discard arm and returns null. The named arms cover "eth", "arp", "ipv4", "ipv6", "icmp"/"icmpv6", "tcp", "udp", "dns"/"llmnr", "mdns", "dhcp", "http" and "tls". The packet view calls ForLayer with the selected layer's FilterExpr, and probably offers a topic link only when the result is non-null.

The catalogue itself shows that more layers exist. The Ethernet entry's filter examples list "vlan" for VLAN-tagged frames and "eapol" for the Wi-Fi login. The mDNS entry's examples use "ssdp" and "llmnr". The UDP and QUIC entries use "quic". These are filter keywords the program already understands, and they very likely match what the decoder puts in FilterExpr. Yet ForLayer("quic"), ForLayer("ssdp"), ForLayer("vlan") and ForLayer("eapol") all return null today.

Two of these gaps are pure mapping omissions. A "quic" topic already sits in All, and nothing leads to it from a packet. SSDP is explained in the second paragraph of the "mdns" topic, whose title even reads "mDNS och SSDP", but only "mdns" maps there. The other two have no suitable home. Ethernet mentions a VLAN tag and EAPOL in one term line each. That is too thin for someone who has just clicked on a VLAN layer, or on a handshake frame with nonces and a MIC.

I could point "vlan" and "eapol" at the Ethernet topic and stop there. That would be a two-line change, but the user would land on a page about MAC addresses and minimum frame length. The catalogue's pattern is one topic per protocol that NetLens decodes, with terms and filter examples specific to it, so I follow that pattern. I add a "vlan" topic and an "eapol" topic. I also map "quic" to its existing topic and add "ssdp" to the "mdns" arm, next to "mdns", in the same style as "icmp" or "icmpv6".

Where the new entries go matters, because the learn view computes the "next" topic from the index in All. The VLAN tag sits inside the Ethernet frame, so its topic goes directly after "ethernet" and before "arp". EAPOL is what happens when a device joins Wi-Fi, before it asks for an address. The DHCP topic's first paragraph starts with a phone that has just joined Wi-Fi. So the EAPOL entry goes directly before "dhcp", after "dns". Reading in order then gives Ethernet, VLAN, ARP, and later DNS, EAPOL, DHCP. Both read naturally.

Both new entries use the same positional constructor as the others. That is an id, the category "Protokoll", a title, a one-line summary, body paragraphs, term pairs, filter pairs, an example key and the first-entry flag. The example key is null for both, as it already is for "ipv6", "mdns" and "quic". There is no bundled sample for these protocols, and inventing a key would point at nothing. The flag stays false, because only the first entry carries true.

The filter examples in the new entries use only keywords already used elsewhere in the file ("vlan", "eapol", "arp") and the Swedish "och" combinator. The filter topic documents that combinator, so every example should parse.

The doc comments state counts and id lists that must stay true. The header names the keyword pairs that share a topic, and now gains "mdns" and "ssdp" leading to "mdns". The comment on Find says the scan runs over eighteen entries and lists the ids ForLayer passes. It becomes twenty entries, and the list gains "vlan", "eapol" and "quic". The comment on All counts three "Grunder", thirteen "Protokoll" and two "NetLens" entries. With two more protocol entries that becomes fifteen "Protokoll". Its list of example keys is unchanged, because both new keys are null. I also keep the remark that ids must be unique. "vlan" and "eapol" are not used by any existing entry.

Here is one concrete case. An SSDP NOTIFY packet has its top layer keyword "ssdp". Today the switch reaches the discard arm and ForLayer returns null, so no topic is offered. With the extended arm it returns the topic whose Id is "mdns", titled "mDNS och SSDP – prylar som hittar varandra". A second case is a frame carrying a VLAN tag, with keyword "vlan". Today it gives null. Afterwards Find("vlan") returns the new VLAN topic. In the same way, "quic" goes from null to the existing QUIC topic, and "eapol" goes from null to the new EAPOL topic.

Nothing existing changes. Every keyword that mapped before maps to the same id, including "llmnr", which still goes to "dns". Every keyword outside the switch still yields null. Find keeps its ordinal, case-sensitive comparison, so "VLAN" still finds nothing. All is still a read-only list built once. Only its length and the position of the entries after "ethernet" and after "dns" move by one or two.

The learn view builds a ListCollectionView from All and looks up indices. It handles a longer list without change, but "next" after Ethernet becomes VLAN rather than ARP. That is the intended reading order.

The existing test iterates over every topic in All. It probably checks things like a non-empty title, body and terms, or unique ids, and the new entries satisfy all of that. Beyond that, a test should pin that ForLayer returns the expected id for "vlan", "eapol", "quic" and "ssdp". It should also pin that every id ForLayer can produce exists in All, so a later rename cannot silently turn an arm into null. A check that ids are unique across All would guard the new entries too.

The texts are written in the same plain Swedish and tone as the neighbours. They explain the four-byte tag and the VLAN number range for VLAN. For EAPOL they cover the four-message handshake that proves knowledge of the password without sending it, and its place before DHCP. They avoid promising that Windows always hands over handshake frames, because that depends on the adapter. They say only that the computer's own handshake can sometimes be seen.

@@ -3,7 +3,9 @@
  * NetLens tool, and looks one up either by its id or by the filter keyword of a decoded packet
  * layer. ForLayer turns a layer keyword into a topic id with a switch and hands that id to Find.
  * Find scans the All list for the entry whose Id matches exactly. Some keywords share a topic:
- * "icmp" and "icmpv6" both lead to "icmp", and "dns" and "llmnr" both lead to "dns". Any keyword
+ * "icmp" and "icmpv6" both lead to "icmp", "dns" and "llmnr" both lead to "dns", and "mdns" and
+ * "ssdp" both lead to "mdns". The link-layer keywords "vlan" and "eapol" and the transport keyword
+ * "quic" each have a topic of their own. Any keyword
  * outside the switch gives null. All is built once, when the class is first used, and is exposed
  * only as a read-only list, so lookups need no particular call order.
  */
@@ -21,6 +23,8 @@
     public static Topic? ForLayer(string filterKeyword) => filterKeyword switch
     {
         "eth" => Find("ethernet"),
+        "vlan" => Find("vlan"),
+        "eapol" => Find("eapol"),
         "arp" => Find("arp"),
         "ipv4" => Find("ipv4"),
         "ipv6" => Find("ipv6"),
@@ -28,25 +32,27 @@
         "tcp" => Find("tcp"),
         "udp" => Find("udp"),
         "dns" or "llmnr" => Find("dns"),
-        "mdns" => Find("mdns"),
+        "mdns" or "ssdp" => Find("mdns"),
         "dhcp" => Find("dhcp"),
         "http" => Find("http"),
         "tls" => Find("tls"),
+        "quic" => Find("quic"),
         _ => null,
     };
 
     /// <summary>
     /// Returns the first topic whose Id equals id under ordinary string equality, which is ordinal
     /// and case-sensitive. For example, "dns" finds the DNS topic, while "DNS" or " dns" finds
-    /// nothing and returns null. The scan is linear over the eighteen entries. Every Id in the list
+    /// nothing and returns null. The scan is linear over the twenty entries. Every Id in the list
     /// is distinct, so the first match is also the only one. ForLayer relies on this method, and
-    /// each id it passes ("ethernet", "arp", "ipv4", "ipv6", "icmp", "tcp", "udp", "dns", "mdns",
-    /// "dhcp", "http", "tls") exists in All, so its named branches currently never come back null.
+    /// each id it passes ("ethernet", "vlan", "eapol", "arp", "ipv4", "ipv6", "icmp", "tcp", "udp",
+    /// "dns", "mdns", "dhcp", "http", "tls", "quic") exists in All, so its named branches currently
+    /// never come back null.
     /// </summary>
     public static Topic? Find(string id) => All.FirstOrDefault(t => t.Id == id);
 
     /// <summary>
-    /// The catalogue, in list order: three "Grunder" entries, thirteen "Protokoll" entries and two
+    /// The catalogue, in list order: three "Grunder" entries, fifteen "Protokoll" entries and two
     /// "NetLens" entries. Each entry is built positionally from: an id, a category, a title, a
     /// one-line summary, body paragraphs, a list of (term, explanation) pairs and a list of (filter
     /// text, description) pairs. These are followed by a short key that is "http", "arp", "ping",
@@ -134,6 +140,24 @@
             ],
             "arp", false),
 
+        new("vlan", "Protokoll", "VLAN – flera nät på samma kabel",
+            "En liten tagg i Ethernet-ramen som delar upp ett fysiskt nät i flera virtuella.",
+            [
+                "Ett VLAN (virtuellt lokalt nät) gör att en switch kan hålla isär trafik som går över samma kablar. Ramen får fyra extra byte direkt efter MAC-adresserna: typen 0x8100 och sedan ett VLAN-nummer mellan 1 och 4094. Switchen skickar bara ramen vidare till portar som hör till samma VLAN.",
+                "Hemma syns VLAN sällan, eftersom switchen tar bort taggen innan ramen når datorn. Vanligare är det i företagsnät, hos internetleverantörer som levererar TV och internet på samma fiber, och i routrar med ett separat gästnät. Ser du VLAN-taggar i en fångst kommer de oftast från en hanterad switch med port-spegling.",
+            ],
+            [
+                ("0x8100", "Typen som visar att en VLAN-tagg följer."),
+                ("VLAN-id", "12 bitar, 1–4094. Talar om vilket virtuellt nät ramen hör till."),
+                ("Prioritet (PCP)", "Tre bitar som låter switchen prioritera t.ex. IP-telefoni."),
+                ("Taggad / otaggad port", "En taggad port bär flera VLAN med taggar, en otaggad port hör till ett enda VLAN utan tagg."),
+            ],
+            [
+                ("vlan", "VLAN-taggade ramar"),
+                ("vlan och arp", "ARP-frågor i ett taggat nät"),
+            ],
+            null, false),
+
         new("arp", "Protokoll", "ARP – vem har adressen?",
             "Hur en enhet hittar MAC-adressen som hör till en IP-adress.",
             [
@@ -265,6 +289,24 @@
                 ("dns och info innehaller \"finns inte\"", "Namn som inte finns"),
             ],
             "dns", false),
+
+        new("eapol", "Protokoll", "EAPOL – inloggningen i Wi-Fi",
+            "Fyrvägshandskakningen som ger varje enhet sina egna Wi-Fi-nycklar.",
+            [
+                "När en enhet ansluter till ett Wi-Fi med WPA2 eller WPA3 kontrollerar routern och enheten först att båda känner till lösenordet – utan att skicka det. Det sker med fyra EAPOL-meddelanden, fyrvägshandskakningen. Efteråt har enheten egna nycklar som krypterar trafiken mellan den och routern, och först därefter kan den fråga efter en IP-adress med DHCP.",
+                "EAPOL ligger direkt i Ethernet-ramen (typ 0x888E) och har ingen IP-adress. Ibland lämnar Windows över handskakningen när datorn själv ansluter, så du kan se den om du startar fångsten och sedan kopplar upp datorn mot nätet. Andra enheters handskakningar syns normalt inte.",
+                "I företagsnät används WPA-Enterprise (802.1X): då skickas även användarnamn eller certifikat över EAPOL till en inloggningsserver innan de fyra meddelandena.",
+            ],
+            [
+                ("Fyrvägshandskakning", "Fyra meddelanden där routern och enheten kommer fram till gemensamma nycklar."),
+                ("Nonce", "Slumptal från varje sida som gör nycklarna unika för anslutningen."),
+                ("MIC", "Kontrollsumma som visar att avsändaren känner till lösenordet."),
+                ("802.1X", "Inloggning med användarnamn eller certifikat i stället för ett gemensamt lösenord."),
+            ],
+            [
+                ("eapol", "Wi-Fi-inloggningen (WPA)"),
+            ],
+            null, false),
 
         new("dhcp", "Protokoll", "DHCP – en adress när du ansluter",
             "Discover, Offer, Request, ACK – fyra steg till en IP-adress.",
